A group created in code with AddComponent and then given isShow = false stays on screen at full size. From then on, HideTween does nothing for it and ShowTween gives no scale-in. The starting state should come from the value set after AddComponent.

Today `Awake` calls `Init`, which registers the tween, records `showScale` and hides the object right away if `isShow` is false. Unity runs `Awake` inside `AddComponent` when the object is active. The program builds groups that way: it adds the component and only then sets `tweenName` and `isShow`. So `Init` always sees the default `isShow = true` and never hides the group. Afterwards `isShow` reads false while the group is fully visible. `Hide` returns early because `!isShow` holds, so `HideTween` cannot remove it. `Show` tweens from `showScale` to `showScale`, so nothing animates. For example, a group added with `shown` false stays visible at scale one, and a later HideTween on its name leaves it there.

I split `Init` in two. Registration and capturing `showScale` still happen in `Awake`, so `Named` finds the group and the scale is the authored one. Applying the starting state moves to `Start`, or to the first public call, whichever comes first, because every public method except `SetHide` already calls `Init`. I considered moving the whole of `Init` to `Start`. That would leave a group unregistered if it is switched off between `Awake` and `Start`, and `FindObjectsOfType` does not find inactive objects, so a later `ShowTween` could never reach it. A separate `registered` flag avoids that.

Scene objects behave as before. A `Show` before `Start` on a group that starts hidden still hides it first through `Init` and then scales it in from zero. A `Hide` before `Start` on a group that starts shown still animates out. The one difference is that a hidden-at-start group now goes inactive at `Start` rather than at `Awake`. That is still before its first frame for scene objects. `Init` calls `Register` itself, so a not-yet-awake object reached through `Named` is still added to `all`. `Start` does nothing on an object that `SetHide` already deactivated, and once it is reactivated `ready` is set, so `Start` returns. I also update the class comment so it says when `isShow` is read.

A test should add the component, set `isShow` to false, run `Start`, and expect the object to be inactive at zero scale. A later `ShowTween` should then scale it in. A second case should call `ShowTween` before `Start` and expect the same scale-in.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A UI group shown and hidden by name: it scales in from zero, and out to zero and then goes inactive.
-/// isShow is the state to start in, then the state it is in.
+/// isShow is the state to start in (taken at Start or at the first call, so it may be set right
+/// after AddComponent), then the state it is in.
 /// </summary>
 public class UITween : MonoBehaviour
 {
@@ -16,22 +17,39 @@
     public float duration = 0.3f;
 
     Vector3 showScale;
+    bool registered;
     bool ready;
 
     void Awake()
     {
+        Register();
+    }
+
+    // The starting state waits for Start, so isShow set right after AddComponent still counts.
+    void Start()
+    {
         Init();
+    }
+
+    void Register()
+    {
+        if (registered)
+        {
+            return;
+        }
+        registered = true;
+        all.Add(this);
+        showScale = transform.localScale;
     }
 
     void Init()
     {
+        Register();
         if (ready)
         {
             return;
         }
         ready = true;
-        all.Add(this);
-        showScale = transform.localScale;
         if (!isShow)
         {
             SetHide();
